The opening of a stage battle can show the mission-start banner more than once. The cutscene callback and the MissionStart event each create one with no regard for the other, and every banner that ends resets the camera and switches to STATEMOVE again. Both can also act after the opening has been left, pulling a running battle back.

Each entry into the opening should show at most one banner, and not while characters are still walking. MissionStart events during the walk or outside the opening should be ignored. A banner that outlasts its opening should only release the key lock.

The opening has two independent ways to its banner. One is the callback handed to FindCutScene once the characters have settled; the other is the MissionStart event handled in OnEvent. Both call the private MissionStart method, and that method creates a UIMissionStart popup every time it is called. Nothing records that a banner is already up, that the characters are still walking, or that the state has been left.

The consequence is larger than two popups on top of each other. The end callback of each banner calls OnStartInit on the camera, changes the spot machine to STATEMOVE, broadcasts NextSpotWaveUIMove and clears isPlaySequence. Two banners therefore mean two camera resets, two state changes and two wave messages. If the second banner ends after the battle has moved on to another state, it drags the machine back to STATEMOVE from wherever it is.

The subscription makes the late case possible. The listener is registered in Start and, as the comment there says, lasts for the object's lifetime rather than for one stay in the state. BattleManager adds this state with its own gameObject, so the component probably lives as long as the battle does. An event that arrives long after the opening still reaches OnEvent, and OnEvent currently acts on it without asking.

Exit only deals with part of this. It stops the coroutines, which covers leaving during the walk. Once the coroutine has handed its lambda to FindCutScene, though, stopping it has no effect on that lambda. The same holds for the lambda given to SetEventEnd. Both are held by other objects and run whenever those objects decide to.

What the state lacks is knowledge of how far its own opening has come, so I give it an explicit phase: not active, walking, waiting for an event, cutscene requested, banner up. MissionStart becomes the only gate. It goes ahead in the two phases where a banner is legitimately due, waiting for an event and cutscene requested, and moves to the banner phase before it creates anything. In every other phase it returns.

A single "banner shown" flag would be smaller, but it answers only one of the questions. It stops the second banner, yet it does not tell a walk in progress from a tutorial waiting for its event, and it says nothing about a state that has been left. Moving the subscription into Enter and Exit is another option the code suggests. That would silence events outside the opening, but the two callbacks would remain unguarded, and so would an event during the walk. The phase covers all of these in one place, and the subscription can stay as it is.

Take an event that arrives while the cutscene plays. Today it creates banner A, and when the cutscene callback fires it creates banner B. A ends and switches to STATEMOVE; B ends and switches to STATEMOVE again. With the phase, the event finds the cutscene phase, moves to the banner phase and creates A. The callback then finds the banner phase and returns. One banner, one camera reset, one state change, one wave message. If the callback comes first, the event is the one that is dropped, with the same result.

I let the event win during the cutscene rather than making it wait for the callback. Today either source is enough to bring the banner, and something else in the program may rely on the event to move past a cutscene. I have not established that it does, but honouring whichever comes first keeps that route open at no cost.

The walk is different. An event during it brings the banner up at once today, while the coroutine carries on towards its own tutorial check and cutscene. Ignoring it is safe because the walk leads on to one of those steps anyway. If the tutorial starts, the banner waits for a MissionStart sent from then on, which is what the present comment already describes. A consequence to accept is that an event sent too early is not remembered.

The order around the tutorial check needs care. CheckStartTutorial might broadcast MissionStart before it returns, and if the phase were still the walking one, that event would be lost and the opening would hang. So the phase changes to waiting for an event just before the check. When the check returns false, the cutscene is requested only if the phase is still the waiting one, so a banner that has already come up in between is not followed by a cutscene. The cutscene phase is likewise set before FindCutScene is called, in case its callback runs immediately.

There is also the entry where the map is already at its last spot. No walk begins there and no banner is started from Enter, but an event can bring one today. I keep that by making the waiting phase the default at the top of Enter and switching to the walking phase only inside the branch that starts the walk. Setting these values in Enter rather than Start matters too, since Start may run after the first Enter and would then overwrite a phase already in use.

The phase alone does not separate two visits to the state. Suppose the first entry has number 1, is left while its cutscene plays, and the state is entered again as number 2 and reaches its own cutscene phase. The old callback would then find a phase that accepts it. Each lambda therefore captures the entry number it was created under: the old one holds 1, the current value is 2, and it does nothing. The banner's end callback makes the same comparison and also requires the banner phase, which Exit clears.

The key lock is the one thing I leave outside that check. The end callback clears isPlaySequence today whatever state the machine is in, and skipping it for an outdated banner could leave input blocked, since I do not know of another place that is sure to clear it. So the camera reset, the state change and the wave message depend on the banner still belonging to the current opening, while the key release always follows. For a normal opening the order stays camera, state, message, keys. I do not destroy an outdated banner on Exit, because its end callback is what performs that release.

Tests should pin the number of banners and the number of changes to STATEMOVE. The useful cases are event then cutscene callback, callback then event, an event during the walk, an event after Exit, a cutscene callback after Exit, and one after a second Enter. A tutorial start followed by an event must still give exactly one banner, and so must an event at the last spot. Finally, ending a banner after the state has been left should clear isPlaySequence and leave the current state alone.

@@ -4,6 +4,9 @@
  * back in IDLE before running a cutscene whose callback shows the mission-start banner. The banner
  * can also come from a MissionStart event, which Start subscribes to and OnDestroy removes. When
  * the banner ends, the camera is reset and the spot machine switches to STATEMOVE.
+ *
+ * The progress of the opening is kept as a phase. Each entry shows the banner at most once, and
+ * events or callbacks that arrive during the walk or after the state has been left do not start one.
  */
 using System;
 using System.Collections;
@@ -12,10 +15,31 @@
 
 public class StageBattleSpot_BattleStart : FSMState<GlobalDefines.eBATTLESPOTSTATE>
 {
+    // How far the opening of the current entry has come.
+    enum eOPENING_PHASE
+    {
+        // The state is not active.
+        NONE,
+        // The characters are on their way to their spawn points.
+        WALK,
+        // Only a MissionStart event can bring the banner.
+        WAIT_EVENT,
+        // The cutscene is requested. Its callback or a MissionStart event brings the banner.
+        CUTSCENE,
+        // The banner has been shown, no other one may follow.
+        BANNER,
+    }
+
+    eOPENING_PHASE _openingPhase = eOPENING_PHASE.NONE;
+
+    // Grows with every Enter, so a callback can tell whether it belongs to the current opening.
+    int _openingEntry = 0;
+
     void Start()
     {
         // Subscribed in Start rather than Enter, so the subscription lasts for the object's
-        // lifetime until OnDestroy.
+        // lifetime until OnDestroy. Events outside the opening arrive too; MissionStart drops them.
+        // The phase is not touched here, because Enter may already have run.
         EventSystem.Handler.RegListner(this, EventSystem.eType.MissionStart);
     }
 
@@ -27,6 +51,10 @@
     public override void Enter(object param1, object param2, object param3)
     {
         base.Enter(param1, param2, param3);
+        // Unless a walk begins below, only a MissionStart event can bring the banner.
+        _openingEntry++;
+        _openingPhase = eOPENING_PHASE.WAIT_EVENT;
+
         Table_MapStage table = SingleTon<GameManager>.Instance.MapStage;
         // The title popup is only created when a chapter is set.
         if(SingleTon<GameManager>.Instance.MapChapter != null)
@@ -43,6 +71,7 @@
             // Round is reset before the spot advances. If the map is already at its last spot,
             // nothing moves and no banner is started from here.
             MonoSingleton<BattleManager>.Instance.Round = 0;
+            _openingPhase = eOPENING_PHASE.WALK;
             MonoSingleton<StageMapData>.Instance.NextSpot();
             StartCoroutine(coAnUnitMove());
         }
@@ -54,6 +83,9 @@
         // Stops coAnUnitMove if the state is left before the characters settle, so its cutscene
         // and banner are not started afterwards.
         StopAllCoroutines();
+        // The cutscene and banner callbacks are not stopped by this. They find the phase cleared
+        // and leave the battle alone.
+        _openingPhase = eOPENING_PHASE.NONE;
     }
 
     public override void OnEvent(EventSystem.Msg.Base msg)
@@ -61,7 +93,8 @@
         switch (msg.Type)
         {
             case EventSystem.eType.MissionStart:
-                EventSystem.Msg.MissionStart missionStart = msg as EventSystem.Msg.MissionStart;
+                // Has no effect during the walk, which leads on to the banner by itself, nor when
+                // the banner is already up or the state is not active.
                 MissionStart();
                 break;
         }
@@ -101,6 +134,10 @@
             }
             if (end)
             {
+                // Set before the tutorial check, so a MissionStart event sent from within it is
+                // not taken for one that came during the walk.
+                _openingPhase = eOPENING_PHASE.WAIT_EVENT;
+
                 // If this tutorial starts, the coroutine ends without MissionStart, and the banner
                 // then depends on a MissionStart event.
                 if (SingleTon<TutorialManager>.Instance.CheckStartTutorial(TUTORIAL_GUIDE_TYPE.STAGE_BATTLE_1))
@@ -108,10 +145,7 @@
                     yield break;
                 }
 
-                SingleTon<GameManager>.Instance.FindCutScene(1, 0, () =>
-                {
-                    MissionStart();
-                });
+                PlayCutScene();
 
 
                 yield break;
@@ -139,17 +173,57 @@
         return false;
     }
 
+    private void PlayCutScene()
+    {
+        // A MissionStart event during the tutorial check may have brought the banner already.
+        if (_openingPhase != eOPENING_PHASE.WAIT_EVENT)
+        {
+            return;
+        }
+
+        // Set before the request, because the callback may run at once.
+        _openingPhase = eOPENING_PHASE.CUTSCENE;
+        int entry = _openingEntry;
+        SingleTon<GameManager>.Instance.FindCutScene(1, 0, () =>
+        {
+            // A cutscene of an earlier entry must not bring the banner of this one.
+            if (entry == _openingEntry)
+            {
+                MissionStart();
+            }
+        });
+    }
+
+    private void EndOpening()
+    {
+        MonoSingleton<MapCameraControl>.Instance.OnStartInit();
+
+        Fsm.ChangeState(GlobalDefines.eBATTLESPOTSTATE.STATEMOVE);
+        // The value sent is spot length divided by ChrWaveMoveSpeed, i.e. crossing time:
+        // length 20 at speed 5 gives 4.
+        EventSystem.Handler.Broadcast(new EventSystem.Msg.NextSpotWaveUIMove(MonoSingleton<StageMapData>.Instance.SpotLength() / MonoSingleton<BattleManager>.Instance.ChrWaveMoveSpeed));
+    }
+
     private void MissionStart()
     {
+        // The cutscene callback and the event both end up here. The first one that comes while a
+        // banner is due shows it, all others are dropped.
+        if (_openingPhase != eOPENING_PHASE.WAIT_EVENT && _openingPhase != eOPENING_PHASE.CUTSCENE)
+        {
+            return;
+        }
+
+        _openingPhase = eOPENING_PHASE.BANNER;
+        int entry = _openingEntry;
+
         UIMissionStart missionStart = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMissionStart")).GetComponent<UIMissionStart>();
         missionStart.SetEventEnd(() =>
         {
-            MonoSingleton<MapCameraControl>.Instance.OnStartInit();
-
-            Fsm.ChangeState(GlobalDefines.eBATTLESPOTSTATE.STATEMOVE);
-            // The value sent is spot length divided by ChrWaveMoveSpeed, i.e. crossing time:
-            // length 20 at speed 5 gives 4.
-            EventSystem.Handler.Broadcast(new EventSystem.Msg.NextSpotWaveUIMove(MonoSingleton<StageMapData>.Instance.SpotLength() / MonoSingleton<BattleManager>.Instance.ChrWaveMoveSpeed));
+            // A banner that outlasts its opening only releases the keys.
+            if (entry == _openingEntry && _openingPhase == eOPENING_PHASE.BANNER)
+            {
+                EndOpening();
+            }
 
             KeyListener.GetClass().isPlaySequence = false;
         });
